Faction ratings can only be read as "hostile or not". Nothing says when a pair is on good terms, and there is no readable standing to show the player. We want a friendly threshold and a short standing word (hostile, friendly or neutral) for messages.

Today the manager draws one line through the ratings. `isFactionHostile` returns true when `getFactionRating(a, b) <= HOSTILE_RATING` (-50), and false for a faction paired with itself or with NONE. Everything above -50 counts as "not hostile". That lumps the default 0 in with a maximum of 100. The rating is clamped between MIN_RATING and MAX_RATING, so the upper half of the range exists, but no code gives it a meaning. The player code already prints that a faction has "improved", yet there is no way to say where the relationship now stands.

I'll add a `FRIENDLY_RATING` of 50 next to `HOSTILE_RATING`, mirroring it, plus an `isFactionFriendly` check built the same way as `isFactionHostile`. I'll also add a `getFactionStandingDesc` that returns "Hostile", "Friendly" or "Neutral". I'm keeping the threshold a public static int like the other tuning values, so it can be adjusted the same way. The word is built from the two predicates, not from a separate set of ranges, so the message can never disagree with the hostility check that combat and targeting already use.

Edge cases need care. A faction with itself is never hostile, so treating it as friendly is the natural mirror. NONE should be friendly with no one, just as it is hostile to no one, so the NONE check comes before the self check. NONE paired with NONE then reads as "Neutral". Because hostility is tested first, no pair can be both, and since -50 is below 50 the thresholds cannot overlap anyway. Nothing existing changes: `isFactionHostile`, the save format and the defaults stay exactly as they are. A test should pin down the exact boundaries, 49 versus 50 and -50 versus -49.

Examples: PLAYER with CALLAHEIM at the default 0 today gives only `isFactionHostile` false; with the change it reads "Neutral". After `setFactionRating(PLAYER, TARYN_RIDGE, 60)` it is still just "not hostile" today, and with the change it is friendly, "Friendly". PLAYER with GOBLIN at the default -100 stays hostile and reads "Hostile".

@@ -30,6 +30,7 @@
 	public static int MIN_RATING = -100;
 	public static int MAX_RATING = 100;
 	public static int HOSTILE_RATING = -50;
+	public static int FRIENDLY_RATING = 50;
 	public static float WITNESS_RANGE = 15;
 
 	protected static string PROP_FACTION_PREFIX = "Faction.";
@@ -134,6 +135,27 @@
 		if(a == b || a == FactionId.NONE || b == FactionId.NONE) return false;
 		if(getFactionRating(a, b) <= HOSTILE_RATING) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// A pair at or above FRIENDLY_RATING is friendly. A faction is always friendly with itself,
+	/// and NONE is friendly with no one.
+	/// </summary>
+	public bool isFactionFriendly(FactionId a, FactionId b)
+	{
+		if(a == FactionId.NONE || b == FactionId.NONE) return false;
+		if(a == b) return true;
+		return getFactionRating(a, b) >= FRIENDLY_RATING;
+	}
+
+	/// <summary>
+	/// The standing between two factions as the player reads it: Hostile, Friendly or Neutral.
+	/// </summary>
+	public string getFactionStandingDesc(FactionId a, FactionId b)
+	{
+		if(isFactionHostile(a, b)) return "Hostile";
+		if(isFactionFriendly(a, b)) return "Friendly";
+		return "Neutral";
 	}
 
 	/// <summary>
